On the wedding level, every choice in the second panel replaces the one before it, and nothing remembers what was there. A player who liked the previous arch or invitation card better has to find it again among the options. Please add a public UndoDecoration method, with no arguments, that a panel button can call. It should bring back the previous choice for the type currently open, and work repeatedly until the first one shown, which stays in place. It should be silent, cover invitations while their window is open, and leave ordinary picking as it is.

The level lets the player try decorations one after another, and the header comment describes the route: a tool sets cur_type, the second panel opens, and choices there call WeddingDecoration with an index. For most types that ends in SetDecoration, which hands a path and an array of renderers to ResManager. Nothing on that route keeps the path once it is passed on. The fields next to balloonCont are plain counters, and a count of picks cannot say which picks they were. So going back is impossible today for want of a record, not for want of a way to show an older sprite.

A concrete case makes the gap plain. The level preloads the first arch, arch/arch_1.png. Suppose the player picks index 3 and then index 2. Under the present lines SetDecoration runs for arch_3 and then for arch_2, and afterwards the only trace of arch_3 is in the player's memory. With a history the arch array holds arch_1, arch_3 and arch_2, newest on top. One undo loads arch_3, a second loads arch_1, and a third does nothing because a single entry remains.

The main question is where to record. I could do it in WeddingDecoration, but then each kind of decoration needs its own bookkeeping, and the preloaded sprites need separate treatment because they are not picks. SetDecoration already receives both facts I need, the path and the array it is meant for, and the preload probably goes through it as well. Recording there gives the starting arch, carpet and flower a place at the bottom of their histories without special code.

That decides the key. SetDecoration is given an array and no WeddingType, so I key the histories by the SpriteRenderer array itself. Arrays compare by reference, which is what I want: arch and carpet stay distinct even if they have the same length. The assumption is that the arrays are assigned before play and not swapped later, which is how inspector fields are normally used. An unassigned array would now fail at the dictionary lookup instead of when the loaded sprite is applied; either way it is a broken scene setup.

Undo must not record itself. If it called SetDecoration, stepping back from arch_2 to arch_3 would push arch_3 again, and the next undo would shuffle between entries instead of moving further back. So I split the method: SetDecoration remembers the path and then calls LoadDecoration, which keeps the existing ResManager call and its callback. Undo pops the top entry and calls LoadDecoration with whatever is now on top. Ordinary picks still make the same load request they make now.

I store paths and not the loaded Sprite objects. Keeping sprites would make undo immediate, but it would also hold every texture the player has tried for as long as the level lives, which is a poor trade on a phone. A path costs almost nothing, so I see no need to cap the history. The price is one more load per undo, the same price as a pick.

Invitations need their own handling, because they have no renderer array; they go through window.SetImage with an index. I keep a second stack of ints for them. The present code calls SetImage in both the branch that opens the window and the branch that reuses it, so I collapse that into one call after the null check, followed by the record. When a new window is opened I clear the stack first, since cards from a window that has gone should not reappear in a fresh one. If the window no longer exists, undo does nothing; opening a popup in answer to an undo would be surprising.

Tapping the same option twice deserves care. If both taps were recorded, the history would read arch_3, arch_3, and the first undo would load the picture already on display, so the button would look broken. RememberPick therefore skips a value equal to the one on top. It is generic because the two stacks differ only in holding strings or ints. Picking 3, then 2, then 3 again still records all three, since each tap really changed the picture.

The bottom of the history is the other boundary. For balloons and chairs there is probably nothing showing before the first pick, and one could argue that undoing that pick should hide the renderers again. I decide against it. Choosing probably already counts towards finishing the level, and a level that can end with an empty spot after the player has decorated it would be odd. Requiring more than one entry gives every type the same rule: the first one shown stays.

UndoDecoration acts on cur_type, so the player only steps back through the kind whose panel is open. A single history across all types would let a tap in the flower panel change the arch. GetDecoration maps the type to its array and returns null for anything without one. The method takes no argument and returns nothing, so a button can be wired to it directly. It does not touch archCount or the other counters and plays no sound, so the rhythm of spoken lines during normal picks is not disturbed.

One risk remains that I am not trying to solve here. The sprite arrives through a callback, so if ResManager loads asynchronously, a quick pick followed at once by undo could have its two loads finish in the wrong order. Two quick picks already carry the same risk, and undo adds one more way to reach it. How ResManager orders its callbacks still has to be checked before deciding whether that is worth a guard.

The existing level tests compare sprite names such as carpet/carpet_2.png after picks, and those should hold unchanged because picking still requests the same path. New tests should pin the sequence above on the arch, including the third undo leaving arch_1, then a repeated pick needing only one undo, and a lone balloon pick surviving an undo. For invitations, picking cards 1 and 2 and undoing should call SetImage with 1, and undo without a window should open nothing.

@@ -3,8 +3,9 @@
  * "lv6_stand_by", and after a voiced line StartGame preloads the first arch, carpet and flower and
  * brings in the tools. A tool sets cur_type and opens the second panel, and choices there call
  * WeddingDecoration. For most types this loads the sprite for that index into every renderer of
- * the matching array; for invitations it opens or reuses the invitation window. When the level
- * finishes, the ending object is activated once the tool plate has hidden.
+ * the matching array; for invitations it opens or reuses the invitation window. UndoDecoration
+ * steps the current type back to the choice shown before. When the level finishes, the ending
+ * object is activated once the tool plate has hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 	private int flowerCount;
 	private int carpetCount;
 	private int balloonCont;
+
+	// Sprite paths chosen so far for each renderer array, the current one on top.
+	private Dictionary<SpriteRenderer[], Stack<string>> shownDecorations = new Dictionary<SpriteRenderer[], Stack<string>> ();
+
+	// Image indexes chosen so far in the open invitation window, the current one on top.
+	private Stack<int> shownInvitations = new Stack<int> ();
 
 	/// <summary>
 	/// Assigned in Start. The invitation window, toggles, OK button and tools reach this level
@@ -150,6 +157,26 @@
 	}
 
 
+	// Returns null for a type that has no renderers of its own, such as Invitation.
+	private SpriteRenderer[] GetDecoration(WeddingType type)
+	{
+		switch (type) {
+		case WeddingType.Arch:
+			return arch;
+		case WeddingType.Balloon:
+			return balloon;
+		case WeddingType.Carpeticon:
+			return carpet;
+		case WeddingType.Flower:
+			return flower;
+		case WeddingType.Chair:
+			return chairs;
+		default:
+			return null;
+		}
+	}
+
+
 	public void WeddingDecoration(int index)
 	{
 
@@ -218,13 +245,12 @@
 			{
 				window = Singleton<PopWindowMgr>.Instance.Open<InvitationWindow>("Invitation",WindowAnimationType.ScaleFromCenter);
 
-				window.SetImage(index);
-			}
-			else
-			{
-				window.SetImage(index);
-
-			}
+				// A new window has no earlier images to step back to.
+				shownInvitations.Clear();
+			}
+
+			window.SetImage(index);
+			RememberPick(shownInvitations, index);
 
 			break;
 		case WeddingType.Chair:
@@ -241,6 +267,26 @@
 	}
 
 	private void SetDecoration(string url,SpriteRenderer[] decoration)
+	{
+		Stack<string> shown;
+		if (!shownDecorations.TryGetValue (decoration, out shown)) {
+			shown = new Stack<string> ();
+			shownDecorations.Add (decoration, shown);
+		}
+		RememberPick (shown, url);
+
+		LoadDecoration (url, decoration);
+	}
+
+	// Choosing what is already on top adds nothing, so an undo never reloads the current picture.
+	private void RememberPick<T>(Stack<T> picks, T pick)
+	{
+		if (picks.Count == 0 || !picks.Peek ().Equals (pick)) {
+			picks.Push (pick);
+		}
+	}
+
+	private void LoadDecoration(string url,SpriteRenderer[] decoration)
 	{
 		ResManager.Instance.LoadSpriteFromStreamingAsset (url, delegate(Sprite sp) {
 
@@ -256,6 +302,29 @@
 
 
 	
+	}
+
+
+	/// <summary>
+	/// Brings back the choice before the current one for cur_type, without a voice line. The first
+	/// one shown always stays.
+	/// </summary>
+	public void UndoDecoration()
+	{
+		if (cur_type == WeddingType.Invitation) {
+			if (window != null && shownInvitations.Count > 1) {
+				shownInvitations.Pop ();
+				window.SetImage (shownInvitations.Peek ());
+			}
+			return;
+		}
+
+		SpriteRenderer[] decoration = GetDecoration (cur_type);
+		Stack<string> shown;
+		if (decoration != null && shownDecorations.TryGetValue (decoration, out shown) && shown.Count > 1) {
+			shown.Pop ();
+			LoadDecoration (shown.Peek (), decoration);
+		}
 	}
 
 
